The serial port 1 input cell gives a designer nowhere to say what each of its algorithms receives. No control is created for an algorithm, and nothing of the kind is saved, so a schematic with several stacked side by side does not show which one carries which signal. Each algorithm on the cell should offer a text box where a short signal name can be typed. Names must survive saving and loading and go along when the cell is copied or pasted. Cells saved before this must still load, with empty boxes, and a cell without names must save as it does today.

CreateAlgCtrl in SPT1INCell returns null whatever index it gets, and its comment says so outright: no control is created for an algorithm. The class is marked to stack algorithms horizontally, so a cell can hold several next to each other, and the cell itself offers nothing to tell them apart. What arrives on a serial port depends on the hardware outside, which makes a name typed by the designer the only useful source of that information.

The rest of the class follows from that. GetObjectData only forwards to the base class, the deserialization constructor has an empty body, and copyCellAttributes returns true without touching cellNew. That is consistent while the cell owns no data. Once it owns names, all three have to carry them, otherwise a name typed today is gone after a reload or a paste.

I keep the names in a dictionary keyed by the same index that CreateAlgCtrl receives, and I return a TextBox from there. CreateAlgCtrl is the hook the base class already offers for a control per algorithm, so I prefer it to a separate dialog or a single note for the whole cell. One note could not say which of three stacked algorithms it means. The box writes its text back on every TextChanged, so no extra confirmation is needed and a save made straight after typing sees the latest text.

For storage I want something that leaves existing files alone. Serializing the dictionary as one object is tempting, but a Dictionary restored by a formatter fills itself only in a callback after the whole graph is read, so inside the deserialization constructor it could still be empty. Plain strings do not have that problem. Each name therefore becomes its own entry, with a fixed prefix followed by the index, written in the invariant culture.

Loading then walks the entries in the SerializationInfo and picks out those with the prefix. I choose this over asking for a value by name, because GetString throws when an entry is missing, and every cell saved so far is missing all of them. With enumeration such a cell simply yields no matches. The prefix contains the cell's own name, so a clash with an entry of the base class is very unlikely, but it should still be checked against what BaseCell writes.

Take a cell whose algorithm 0 is to be called "Left ADC" and whose algorithm 1 has no name. Under the present lines CreateAlgCtrl(0) and CreateAlgCtrl(1) both give null and saving adds nothing beyond the base class entries. Under the new lines both calls give a box. Typing into the first one stores the name under 0, and saving adds a single entry, SPT1INSignalName0, with the value "Left ADC". On loading, the digit after the prefix parses back to 0, so box 0 shows "Left ADC" and box 1 is empty.

The second case is a cell without any names. The dictionary is empty, the loop in GetObjectData runs zero times, and the saved data is exactly what the base class writes, as now. For the same reason I remove a name when its box is cleared instead of keeping an empty string. Someone who types a name and deletes it again ends up with the same saved cell as someone who never typed one.

Order of events is the part I want to be careful with. The base constructor may well create the controls while it restores the algorithms, which is before the body of this constructor has read any names. Field initializers run before the base constructor in C#, so the dictionaries exist by then, but the boxes would come up empty. I therefore remember the box made for each index and refresh all of them once the names are read. If the controls are created later instead, CreateAlgCtrl fills them itself, so both orders end in the same state.

Copying has the same uncertainty. cellNew may or may not have its boxes when copyCellAttributes runs, so I give it the names and refresh whatever boxes it has. It receives a new dictionary and not a reference to mine, since otherwise renaming a signal in the pasted cell would rename it in the source as well. The cast uses as, so a target of another type is left untouched, and the method still returns true in every case. bPasting plays no part, because names should follow both a copy and a paste.

Refreshing sets Text, which raises TextChanged and stores the value again. That is harmless: the handler writes back the very name that was just read, and for an index without a name it removes a key that is not there. The refresh loops over the boxes while the handler changes only the names, so no collection is modified during its own enumeration.

Two things depend on the base class and need a look in the running designer. One is that it places a control returned from CreateAlgCtrl sensibly; the default text box width may be too generous for a narrow horizontal stack. The other is what happens when an algorithm in the middle is removed. If the index is a position, the names behind it probably stay at their old numbers, and a later step would have to shift them.

Tests should pin down a round trip with names on 0 and 2 but not on 1, a cleared name leaving no entry, and loading a SerializationInfo without any name entries. A copy test should rename a signal in the new cell and confirm that the source keeps its own. The summary at the top of the source also has to change, since it says that serialization defers to the base class and that the overrides for algorithm controls and copying do nothing of their own.

@@ -1,11 +1,14 @@
 /*
  * Defines the designer cell for serial port 1 input. Its attributes name ISIPT1 as the required
  * algorithm interface, stack algorithms horizontally and hide the cell from the toolbox.
- * Serialization and adding algorithms defer to BaseCell. Pin layout uses pin count instead of
- * panel height. The overrides for algorithm controls, label colors, packing, copying and the
- * sample-rate menu item return fixed results or leave the cell unchanged.
+ * Each algorithm gets a text box for a signal name, which is saved and copied with the cell.
+ * Adding algorithms defers to BaseCell. Pin layout uses pin count instead of panel height. The
+ * overrides for label colors, packing and the sample-rate menu item return fixed results or
+ * leave the cell unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -22,28 +25,53 @@
 	[Serializable, ToolboxBitmap(typeof(EvviNex.ICInput),"Icons.inputcell.ico"), Stacking(StackingAttribute.StackDir.Horizontal), RequiredAlgIntf(typeof(ISIPT1)), ToolboxItem(false), Category("IO"),CellFriendlyName("SPT1 IN"), DisplayName("Serial Port 1 In"), Description("SP1 IN")]
 	public class SPT1INCell : BaseCell
 	{
+		// Prefix of the saved entries that hold signal names; the algorithm index follows it.
+		private const string SIGNAL_NAME_KEY = "SPT1INSignalName";
+
+		// Signal names and the text boxes showing them, both by algorithm index.
+		private Dictionary<int, string> m_SignalNames = new Dictionary<int, string>();
+		private Dictionary<int, TextBox> m_NameBoxes = new Dictionary<int, TextBox>();
+
 		public SPT1INCell():base()
 		{
 		}
 
 		public SPT1INCell(SerializationInfo info,StreamingContext context):base(info,context)
 		{
+			// Cells saved without signal names have no such entries and load with empty boxes.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name.StartsWith(SIGNAL_NAME_KEY, StringComparison.Ordinal))
+				{
+					int a = int.Parse(entry.Name.Substring(SIGNAL_NAME_KEY.Length), CultureInfo.InvariantCulture);
+					m_SignalNames[a] = (string)entry.Value;
+				}
+			}
+			ShowSignalNames();
 		}
 
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			base.GetObjectData(info,context);
+			foreach (KeyValuePair<int, string> name in m_SignalNames)
+			{
+				info.AddValue(SIGNAL_NAME_KEY + name.Key.ToString(CultureInfo.InvariantCulture), name.Value);
+			}
 		}
 		public override void FinishDeserialize()
 		{
 		}
 
 		/// <summary>
-		/// Returns null for every a, so no control is created for an algorithm.
+		/// Returns a text box in which the signal name of algorithm a can be edited.
 		/// </summary>
 		public override Control CreateAlgCtrl(int a)
 		{
-			return null;
+			TextBox box = new TextBox();
+			box.Text = GetSignalName(a);
+			box.TextChanged += delegate { SetSignalName(a, box.Text); };
+			m_NameBoxes[a] = box;
+			return box;
 		}
 
 		public void t_CheckedChanged(object sender, EventArgs evt)
@@ -52,6 +80,32 @@
 
 		private void ChangeLabelColors(BaseAlgorithm a)
 		{
+		}
+
+		private string GetSignalName(int a)
+		{
+			string name;
+			return m_SignalNames.TryGetValue(a, out name) ? name : "";
+		}
+
+		private void SetSignalName(int a,string name)
+		{
+			// An empty name is dropped so that it leaves no entry in a saved cell.
+			if (name.Length == 0)
+				m_SignalNames.Remove(a);
+			else
+				m_SignalNames[a] = name;
+		}
+
+		/// <summary>
+		/// Refreshes the boxes that were created before the names were loaded or copied
+		/// </summary>
+		private void ShowSignalNames()
+		{
+			foreach (KeyValuePair<int, TextBox> box in m_NameBoxes)
+			{
+				box.Value.Text = GetSignalName(box.Key);
+			}
 		}
 
 		public override BaseAlgorithm AddAlgorithm(Type tAlg,string sDspName)
@@ -65,6 +119,12 @@
 
 		protected	override bool copyCellAttributes(BaseCell cellNew,bool bPasting)
 		{
+			SPT1INCell copy = cellNew as SPT1INCell;
+			if (copy != null)
+			{
+				copy.m_SignalNames = new Dictionary<int, string>(m_SignalNames);
+				copy.ShowSignalNames();
+			}
 			return true;
 		}
 
